Protecting an item after picking it for sale does not reliably take it off the sale screen's selection. Protected material picks stay selected, and protected heroes are only partly removed. The selection should drop every protected item completely, whichever way it was picked, and keep all the others. It should also treat two objects with the same id as one item: picking it again, as a hero or a material, does nothing, and unpicking it works with either object. An item whose current record cannot be found should not break the clean-up. Players must not sell something they protected.

RemoveProtectedFromSelected is the step that is meant to keep protected items out of a sale. Today it runs RemoveAll on selectedHeroDataList and nothing else. The comment inside it says so: only that list is filtered, not materialDataDictionary. A material that is picked and later protected therefore survives the clean-up, and it probably still counts in the total and in the id list that the sale screen reads.

Heroes have a quieter version of the same problem. AddHeroMaterial and RemoveHeroMaterial each do two things: they call the base method and they update selectedHeroDataList. The protection clean-up updates only the list, so the base class never hears that the hero has gone. ResetSelectItems clears playerHeroOrderStringList alongside the other two collections, so the base probably records each pick there. A hero removed by the clean-up would then leave its entry behind and could still look selected to anything that reads that record.

A small example shows it. Say hero 11 is in selectedHeroDataList, material 12 is in materialDataDictionary, and both get protected. Under the present lines 11 leaves the list without a call to base.RemoveHeroMaterial, and 12 is never examined. With the new lines both are found through allSelectItems, the kept items come out empty, and all three collections are cleared. If only 12 is protected, 11 is kept and added again through AddHeroMaterial, so the list and the base agree about it.

The obvious repair is to call RemoveHeroMaterial for each protected hero and filter the lists inside materialDataDictionary by hand. The first half is sound. The second half repeats the original mistake, because it changes one collection while whatever the base recorded for that material stays put. I would have to know how the order strings are built to clean them properly, and this class should not depend on that.

So I prefer to rebuild. The clean-up takes a copy of the items to keep, calls ResetSelectItems, and puts each one back through the ordinary add methods. Those methods already keep the base and the list in step. Both copies have to exist before the reset, since it empties the collections they come from. Each kept item goes back the way it came: if its id was among the hero picks it uses AddHeroMaterial, otherwise AddMaterial. I do not route by hero type here, because the place where a pick was stored is the more faithful record.

Rebuilding has one cost, which is order. Kept items return in the order allSelectItems gives them. If that is the order of picking, the remaining numbers simply close up; if it groups heroes and materials, the numbers could shift, and that still has to be checked against the base class. To limit the effect, the method returns early when nothing is protected, so the common case leaves the selection exactly as it was.

The lookup by id matters as well. The present code asks GetDataByLongId for the current record because the stored object's flag can be out of date. I keep that, but now materials go through it too, and a material may have been used up elsewhere since it was picked. Today the result is dereferenced directly, so a null record would throw. Falling back to the stored object's own flag lets the clean-up finish, and an item without a record stays or goes according to what the selection last knew about it.

The same fact, that the stored object and the current one can differ, undermines the add and remove methods. AddHeroMaterial checks with Contains and RemoveHeroMaterial uses Remove, and both rely on object equality. Unless PlayerHeroData defines equality by id, which I would check, a refreshed object for hero 11 passes the Contains test and is added a second time, and unpicking with that refreshed object leaves the old one in the list. Comparing ids settles it whichever way that class behaves.

AddMaterial has no such check at all: it looks at the cap and then calls the base. Passing material 12 twice reaches base.AddMaterial twice, and the second pick probably takes another of the limited places. I test both add methods against allSelectItems, so an item already picked as a hero cannot come in again as a material, or the reverse. A caller that passes distinct items notices nothing. Repeated items in a bulk list are now skipped in the same quiet way as items beyond the cap, and the comment in SetBulkItemList should say so.

For removal, I look up the stored object by id and hand that one to base.RemoveHeroMaterial, because it is the object the base was given when the hero was added. If the list has no match, the base still receives the caller's object, as it does today. After that, every list entry with that id goes. With a stored hero 11 and a refreshed hero 11 passed in, the present Remove finds nothing under reference equality, while the new lines empty the list.

The re-adding step runs through the stricter add methods, so I want to be sure it cannot lose anything. The selection is empty after the reset, and at least one item has been left out, so the kept items are fewer than before and the cap is not met early. The duplicate check only rejects an id that has already been put back, and the new add rules do not let the same id in twice to begin with.

Tests should pin down a protected material leaving the selection, a protected hero no longer reported by IsSelected, and a mixed selection in which the unprotected items survive in their original stores. A run with nothing protected should leave the order unchanged. Beyond that, adding two objects with the same id should give one entry by either route, and removing a hero with a second object of the same id should clear it. An item without a current record deserves a case too, once with its stored flag set and once without.

@@ -3,7 +3,9 @@
  * and id list from the base class's allSelectItems. Hero picks are stored both by the base
  * AddHeroMaterial and in selectedHeroDataList. Material picks go only through the base
  * AddMaterial, and GetMaterialSelectCount reads them back from materialDataDictionary. Every add
- * checks the cap before calling the base class, so extra items are dropped without any message.
+ * checks the cap and the item id before calling the base class, so extra items and items that are
+ * already selected are dropped without any message. Items are compared by id, because the stored
+ * object can be older than the current record of the same item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,8 +138,8 @@
 		foreach (var playerHeroData in playerHeroDataList)
 		{
 			// Enhancement materials and sale heroes go through the material path, and all others
-			// go through the hero path. Once the cap is reached, both paths drop the rest of the
-			// input without any message.
+			// go through the hero path. Both paths skip an item that is already selected, and
+			// once the cap is reached they drop the rest of the input, without any message.
 			if (playerHeroData.heroData.isEnhancementMaterial || playerHeroData.heroData.isSaleHero)
 			{
 				this.AddMaterial(playerHeroData);
@@ -151,13 +153,29 @@
 
 	public void RemoveProtectedFromSelected()
 	{
-		this.selectedHeroDataList.RemoveAll(delegate(PlayerHeroData aData)
-		{
-			// Looks up the current record by id, so the protection flag is the latest one rather
-			// than the stored object's. Only selectedHeroDataList is filtered, not
-			// materialDataDictionary.
-			return PlayerHeroData.GetDataByLongId(aData.id).isProtected;
-		});
+		// With nothing to drop, the selection and its order stay untouched.
+		if (!this.allSelectItems.Exists(IsCurrentlyProtected))
+		{
+			return;
+		}
+		// Rebuilds the selection from the items to keep, so that hero picks, material picks and
+		// the base class's records all agree. Both copies must be taken before the reset, which
+		// empties the collections they come from.
+		var heroPicks = this.selectedHeroDataList.ToList();
+		var keptItems = this.allSelectItems.Where(f => !IsCurrentlyProtected(f)).ToList();
+		this.ResetSelectItems();
+		foreach (var keptItem in keptItems)
+		{
+			// Each item goes back the way it was picked, whatever its hero type is.
+			if (ContainsSameId(heroPicks, keptItem))
+			{
+				this.AddHeroMaterial(keptItem);
+			}
+			else
+			{
+				this.AddMaterial(keptItem);
+			}
+		}
 	}
 
 	public bool IsSelected(PlayerHeroData playerHeroData)
@@ -196,7 +214,8 @@
 
 	public override void AddMaterial(PlayerHeroData playerHeroData)
 	{
-		if (this.isMaxSelected)
+		// An item that is already selected, by either path, is ignored.
+		if (this.isMaxSelected || ContainsSameId(this.allSelectItems, playerHeroData))
 		{
 			return;
 		}
@@ -205,9 +224,9 @@
 
 	public override void AddHeroMaterial(PlayerHeroData playerHeroData)
 	{
-		// A hero that is already in the list is ignored, so one hero cannot be added to the sale
-		// twice.
-		if (this.isMaxSelected || this.selectedHeroDataList.Contains(playerHeroData))
+		// A hero that is already selected, by either path, is ignored, so one hero cannot be
+		// added to the sale twice.
+		if (this.isMaxSelected || ContainsSameId(this.allSelectItems, playerHeroData))
 		{
 			return;
 		}
@@ -217,8 +236,24 @@
 
 	public override void RemoveHeroMaterial(PlayerHeroData playerHeroData)
 	{
-		base.RemoveHeroMaterial(playerHeroData);
-		this.selectedHeroDataList.Remove(playerHeroData);
+		// The base class gets the object it was given on adding, which can differ from the one
+		// passed in here.
+		var storedHeroData = this.selectedHeroDataList.Find(f => f.id == playerHeroData.id);
+		base.RemoveHeroMaterial(storedHeroData ?? playerHeroData);
+		this.selectedHeroDataList.RemoveAll(f => f.id == playerHeroData.id);
+	}
+
+	private static bool IsCurrentlyProtected(PlayerHeroData playerHeroData)
+	{
+		// Looks up the current record by id, so the protection flag is the latest one. The stored
+		// object's own flag is used only when there is no current record.
+		var currentData = PlayerHeroData.GetDataByLongId(playerHeroData.id);
+		return (currentData ?? playerHeroData).isProtected;
+	}
+
+	private static bool ContainsSameId(List<PlayerHeroData> playerHeroDataList, PlayerHeroData playerHeroData)
+	{
+		return playerHeroDataList.Exists(f => f.id == playerHeroData.id);
 	}
 
 	public override void ResetSelectItems()
